The two league battle tests clean up properly only when they pass. If a check fails while the map is open, just the clock is set back: the shared game stays connected to the battle server with the league map on screen, and the packet counter of the war's end can stay hooked to the dispatcher. Whatever runs next on that game then fails too, and the real cause is hard to spot. After a failure the game should be back on the main server, in the league view, with its clock restored and no counter left behind. The rival grid test should also check that returning restores the main connection.

Both tests borrow one game that is handed in from outside, so whatever they leave behind is what the next test starts from. Today each has a finally block with a single statement, `time.SetServerTime(before)`. The other half of the way back, the return button and the wait for `LeagueView`, sits at the end of the try body, where it is reached only if every check before it holds.

Suppose the wait for grid 2 to become `JY` runs out in the rival grid test. `Assert.True` throws, `ButtonReturn_OnClick` is skipped, and the finally block sets the clock back. The game is left on the league map with `network.network` still the battle server's connection. If the other test runs next, it would take that connection as its `main`, and its later comparison against `main` would be measured against the wrong server. One broken check turns into several, and the later ones point away from the cause.

The counter has the same weakness on a smaller scale. `count` is added to `globalHook` before the clock jumps to 22.5 and is taken off only after two waits for map states and a run of 150. If the wait for `FightOverAnimationState` fails, the removal never happens and the delegate stays on the dispatcher. It does little harm by itself, but it is a leftover on a shared object, and its removal belongs in a finally of its own.

For the way back I want one helper that both finally blocks call, taking the main connection and the saved time. Simply moving the return button lines into each finally block does not work: `map` is declared inside the try, and the failure may come from `ToTheFight` before there is any map to hold. The helper therefore has to find the map by itself. The condition inside `Map` already knows when the map is loaded, so I split that part into `OpenMap`, which gives the control or null, and let `Map` add only its test on the states. `BattleKindsTests` also calls `Map` and `ToTheFight`, so the signature of `Map` stays as it is and it still waits up to 1200 for the same condition.

The helper acts only if `network.network` differs from `main`. On a passing run the test has already pressed the button and the two are the same, so the only thing left is the clock, exactly as now. On a failed run it waits for the map, because the failure may have come while the map was still loading, presses return, and waits until the league view is up and the connection is the main one again.

I keep assertions out of the helper on purpose. An exception thrown from a finally block replaces the one already on its way, so an `Assert.True` there would hide the very failure I want to read. Its waits assert nothing about their result: if the way back does not finish in time, the test still reports its own cause. The button handler itself could still throw from some odd state, and then that exception would win. I accept that, because swallowing it would hide a broken return button.

The clock must come back whatever happens on the way, so `SetServerTime(before)` goes in a finally within the helper. It also stays last, after the return, which is the order a passing test has today. Whether the return button works from every state a test can fail in, for example with a team pane open, still has to be checked; I expect it does, since it is the map's own button, and if it does not, the state is no worse than at present.

For the counter I keep the battle connection in a local, `battle`, and use it for both hooking and unhooking. Reading `network.network` a second time in the finally block would take whatever connection is current at that moment, and if that had changed, the delegate would be removed from the wrong dispatcher. The inner finally runs before the outer one, so the hook is gone before the return to the main server starts. The checks on `requests` and on the label stay after it and are unchanged.

Taking the two paths through the war's end: if all goes well, `requests` is 1, the hook is removed, the button is pressed and the helper finds `main` connected. If `FightOverAnimationState` never comes, the present lines leave the hook on, the battle server connected and the map open. With the new ones the hook comes off, the helper finds a connection other than `main`, goes back through the map, and the clock returns to `before`.

The rival grid test now needs `main` for the helper, which makes one more check natural: after the return it should assert that `network.network` is `main`, as the other test already does. Today it looks only at the view, so a return that showed the league view but kept the battle connection would pass. No existing check is dropped or loosened.

@@ -30,11 +30,18 @@
 		time.SetServerTime(time.ConvertToServerTime(time.Now.Date.AddHours(hour)));
 	}
 
+	/// <summary>The league battle map if it is open and has loaded, else null.</summary>
+	private static LeagueBattleControl OpenMap()
+	{
+		LeagueBattleControl map = ViewManager.Inst.CurrentView is LeagueBattleViewTop ? BaseApp.GetControl() as LeagueBattleControl : null;
+		return map != null && map.fsm != null ? map : null;
+	}
+
 	/// <summary>The league battle map, once it has loaded and its state machine is in one of the states.</summary>
 	internal static LeagueBattleControl Map(GameSession game, params StateID[] states)
 	{
 		LeagueBattleControl map = null;
-		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is LeagueBattleViewTop && (map = BaseApp.GetControl() as LeagueBattleControl) != null && map.fsm != null && Array.IndexOf(states, map.fsm.CurrentStateID) >= 0, 1200));
+		Assert.True(game.RunUntil(() => (map = OpenMap()) != null && Array.IndexOf(states, map.fsm.CurrentStateID) >= 0, 1200));
 		return map;
 	}
 
@@ -101,12 +108,38 @@
 		return pvp;
 	}
 
+	/// <summary>
+	/// Leaves the game as the test found it, also when the test has failed on the map: the map's return button, should
+	/// the main server not be the one connected, then the clock. It asserts nothing, so that a failed test reports its
+	/// own failure.
+	/// </summary>
+	private static void PutBack(GameSession game, INetwork main, long before)
+	{
+		NetworkModule network = (NetworkModule)TeldatiaModuleManager.networkModule;
+		try
+		{
+			// The test can have failed while the map was still loading; its return button works once it has.
+			LeagueBattleControl map = null;
+			if (network.network != main && game.RunUntil(() => (map = OpenMap()) != null, 1200))
+			{
+				map.GetComponent<LeagueBattleView>().ButtonReturn_OnClick();
+				game.RunUntil(() => ViewManager.Inst.CurrentView is LeagueView && network.network == main, 1200);
+			}
+		}
+		finally
+		{
+			TeldatiaModuleManager.timeModule.SetServerTime(before);
+		}
+	}
+
 	// PVP: the rival league holds grid 2, next to the league's start, with a server player's team (two partners); the
 	// fight of one partner is lost and the rival keeps the grid, that of three is won and the map shows the grid the
 	// league's.
 	[Fact]
 	public void ARivalGridIsFoughtForAndJudgedByTheBattleServer()
 	{
+		NetworkModule network = (NetworkModule)TeldatiaModuleManager.networkModule;
+		INetwork main = network.network;
 		var time = TeldatiaModuleManager.timeModule;
 		long before = time.ConvertToServerTime(time.Now);
 		try
@@ -121,10 +154,11 @@
 			Assert.True(game.RunUntil(() => map.GetModel().CreateLeagueBattleGetGridStatePacketRes(2).gridData.state == (int)InitPlayerData.STATE.JY));
 			map.GetComponent<LeagueBattleView>().ButtonReturn_OnClick();
 			Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is LeagueView, 1200));
+			Assert.Same(main, network.network);
 		}
 		finally
 		{
-			time.SetServerTime(before);
+			PutBack(game, main, before);
 		}
 	}
 
@@ -149,13 +183,20 @@
 			// leads to the war's end, which counts down to tomorrow's sign-up after one request for the war's state.
 			int requests = 0;
 			Action<object> count = p => requests += p is Packet.LeagueBattleGetBattleOpenStatePacketRes ? 1 : 0;
-			network.network.dispatcher.globalHook += count;
-			At(22.5);
-			Map(game, StateID.FightOverAnimationState);
-			map.transform.Find("2D/FightUI").GetComponent<FightUIView>().notify(Assets.Scripts.LeagueBattle.Event.OnClickEventArgs.GetInstance(Assets.Scripts.LeagueBattle.Event.OnClickEventArgs.Action.Touch));
-			Map(game, StateID.FightOverState);
-			game.RunUntil(() => false, 150);
-			network.network.dispatcher.globalHook -= count;
+			INetwork battle = network.network;
+			battle.dispatcher.globalHook += count;
+			try
+			{
+				At(22.5);
+				Map(game, StateID.FightOverAnimationState);
+				map.transform.Find("2D/FightUI").GetComponent<FightUIView>().notify(Assets.Scripts.LeagueBattle.Event.OnClickEventArgs.GetInstance(Assets.Scripts.LeagueBattle.Event.OnClickEventArgs.Action.Touch));
+				Map(game, StateID.FightOverState);
+				game.RunUntil(() => false, 150);
+			}
+			finally
+			{
+				battle.dispatcher.globalHook -= count;
+			}
 			Assert.Equal(StateID.FightOverState, map.fsm.CurrentStateID);
 			Assert.Equal(1, requests);
 			Assert.StartsWith("1:29:", map.transform.Find("2D/FightOverUI").GetComponent<FightOverView>().view[0].labelTime.text);
@@ -166,7 +207,7 @@
 		}
 		finally
 		{
-			time.SetServerTime(before);
+			PutBack(game, main, before);
 		}
 	}
 }
